This enemy picks its direction from the target only once, when it spawns. If the player jumps over it, it walks off at the same speed and stops being a threat. It should notice when it has left its target well behind while on the ground, stand still briefly in its first pose as a visible warning, then set off toward wherever the target is. It must not flicker between directions at walls or cliffs, nor stop right after spawning. Walking speeds per lap, gravity, conveyors, lifts and the death sequence should stay as they are.

Facing is derived from the target in exactly one place, the spawn setup, where hoko takes the sign of the target's X minus the enemy's own x. On the first step, when time is 0, the carried speed cvx is set to hoko times 1.25 on a Normal lap or 1.75 on any other. After that, this walking code never looks at the target again. Only the background collision pass may hand back a different hoko or cvx.

The consequence is easy to see with numbers. Take a Normal lap, an enemy at x 200 with hoko -1, and a player who has jumped over it to X 260. Today cvx stays at -1.25, so on flat ground 40 steps later the enemy is at x 150 and the gap has grown from 60 to 110. One jump disposes of it, and the faster speed on later laps only makes it leave sooner.

What I want is a short reaction: notice, stop, turn, walk. The simplest alternative would be to recompute hoko from the target on every step. That makes the enemy swing round the instant the player crosses its X, which gives no warning, and it would jitter whenever the two stand nearly on top of each other. A distance threshold removes the jitter, and a pause gives the player time to read what is coming.

The threshold is 48 units measured against the facing: x minus the target's X, multiplied by hoko, must be greater than 48. In the example that is (200 - 260) * -1, which is 60, so the enemy stops. With the target at 248 the result is exactly 48 and it keeps walking; one step later, at 198.75, it is 49.25 and it stops. A target in front always gives a negative result, so the same expression needs no separate case for left and right.

The pause lasts 40 steps including the one on which it begins, and cvx is forced to 0 on each of them. I zero only the carried speed, because vx is still rebuilt each step from HitConv, OffsetLift and cvx. A waiting enemy should therefore still be carried by a conveyor or a lift, and gravity still applies. Setting vx to zero afterwards would be wrong, since it would pin the enemy in place while the floor moves under it.

When the pause runs out I aim at the target afresh and do not simply negate hoko. The player may have jumped back during those 40 steps, and the collision pass may have altered the facing meanwhile; a blind negation would then send the enemy the wrong way. In the first example, with the player still at 260 and no moving floor, the enemy stays at 200, gets hoko 1 and resumes at 1.25. If the player has returned to the left, it resumes at -1.25. The spawn setup needs the same calculation, so both share one small method, and the remark about Mathf.Sign returning 1 for zero moves there with it. The lap-dependent speed is likewise needed both on the first step and on resuming, so it gets one home with the values 1.25 and 1.75 intact.

Walls and cliffs are the awkward case. Suppose the target stands across a gap at X 300 and the collision pass turns the enemy round at x 250. It now faces left with the target 50 units behind, which already satisfies the threshold, so without further care it would stop on the very next step, turn back into the edge and repeat. I therefore start a cooldown of 60 steps whenever the collision pass returns a facing that differs from the current one. At 1.25 per step the enemy covers 75 units on open ground before it may consider stopping, which reads as a patrol and not a twitch. The comparison has to happen before the returned values are copied over hoko, because afterwards the old facing is gone.

The same cooldown starts when a pause ends, and also at spawn. The spawn case matters because settling on the background can probably change the facing too, and an enemy that appears and immediately freezes would look broken. The cost is that a player who passes it within the first 60 steps is noticed only once they are over, which seems acceptable.

A pause may only begin when jump is Enum.MyJumps.Stand, the value the spawn setup already assigns. That probably means resting on the ground, so a falling enemy does not decide to halt in mid-air. Once begun, the countdown runs on even if the floor disappears, and I accept that as harmless.

The warning has to be visible, so the walk cycle must not keep running on the spot. Setting antime[0] to -1 on each waiting step lets the existing increment bring it to 0, which selects the first pose with the usual facing flip. On resuming, the cycle carries on from 1, so no special case is needed in the drawing code.

For state I prefer two private counters over slots of act. That array is numbered and gives no hint of who else reads a slot, whereas named counters explain themselves. They must be reset in the spawn setup, since an object may be reused for another spawn. The dead branch never reaches the turning logic, so DeadZako runs as now.

A test should pin down the boundary at exactly 48, the 40 standing steps, resuming toward a target that has changed sides, the 60-step delay after a collision turn and after spawn, and both lap speeds. One assumption remains to be checked: that target still indexes a usable entry of myMC throughout the enemy's life, since it is now read during walking as well as at spawn. The three numbers are tuning values and deserve a play session on both kinds of lap.

@@ -1,6 +1,8 @@
 /*
  * Defines an enemy that walks horizontally at a fixed speed under gravity and animates through a
- * short sprite cycle. EBUnique sets its stats, hitbox and facing toward the target, then settles
+ * short sprite cycle. When it has left its target far enough behind, it stands still for a moment
+ * and then walks toward the target again.
+ * EBUnique sets its stats, hitbox and facing toward the target, then settles
  * it on the background once. Unique then updates it step by step through the shared fields cvx,
  * hoko and antime, switching to DeadZako once it dies.
  */
@@ -8,20 +10,23 @@
 
 public class Game_EnemyCtrl_Yousenrin : Game_EnemyCtrl
 {
+    // The target must be more than turnrange behind before the enemy stops. It then stands for
+    // turnwaitmax steps, and after any turn it walks turncoolmax steps before it may stop again.
+    private const float turnrange = 48f;
+    private const int turnwaitmax = 40;
+    private const int turncoolmax = 60;
+
+    // Steps left of standing still, and steps left before the next stop is allowed.
+    private int turnwait;
+    private int turncool;
+
     protected override void Unique ()
     {
         // On the first step the carried speed follows facing: 1.25 on a Normal lap, 1.75
         // otherwise, so hoko -1 on a Normal lap gives -1.25.
         if (time == 0)
         {
-            if (Game_WarpJudge.lap == Enum.Laps.Normal)
-            {
-                cvx = (float)hoko * 1.25f;
-            }
-            else
-            {
-                cvx = (float)hoko * 1.75f;
-            }
+            cvx = (float)hoko * WalkSpeed();
             cvy = 0f;
             act[2] = 0f;
         }
@@ -32,6 +37,8 @@
         vy = 0f;
         if (!die)
         {
+            // May stop the carried speed or point it at the target, so it runs before cvx is used.
+            UpdateTurn();
             AddGravity(pffl, pffd);
             HitConv();
             OffsetLift();
@@ -40,7 +47,18 @@
             // SpHitBG may move the enemy, change its speeds, layer or facing, so every ret_ value
             // is copied back before drawing.
             SHB.SpHitBG(num, x, y, vx, vy, cvx, cvy, layer, hoko, jump, conv, bghitx, bghity, obhitx, obhity, obhitw, obhith, borningflag);
+            // A turn made by the background also starts the cooldown, so that the enemy walks away
+            // from a wall or cliff instead of stopping there and turning straight back.
+            if (hoko != SHB.ret_hoko)
+            {
+                turncool = turncoolmax;
+            }
             x = SHB.ret_x; y = SHB.ret_y; vx = SHB.ret_vx; vy = SHB.ret_vy; cvx = SHB.ret_cvx; cvy = SHB.ret_cvy; layer = SHB.ret_layer; hoko = SHB.ret_hoko; jump = SHB.ret_jump; conv = SHB.ret_conv;
+            // Standing still holds antime at 0, the first pose, so the player can see the stop.
+            if (turnwait > 0)
+            {
+                antime[0] = -1;
+            }
             // antime cycles 0 to 23 and starts at -1, so the first step gives 0; at antime 14,
             // 14/6%2 is 0 and 14/12 is 1, so anchr is 100, which draws Chr[0] flipped on X.
             antime[0]++;
@@ -70,6 +88,47 @@
         return;
     }
 
+    // Walking speed without direction.
+    private float WalkSpeed ()
+    {
+        return Game_WarpJudge.lap == Enum.Laps.Normal ? 1.25f : 1.75f;
+    }
+
+    // Mathf.Sign returns 1 for zero, so a target at the same X makes the enemy face right.
+    private void FaceTarget ()
+    {
+        hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
+    }
+
+    // Stops the enemy when its target is too far behind, then sends it toward the target.
+    private void UpdateTurn ()
+    {
+        if (turnwait > 0)
+        {
+            cvx = 0f;
+            turnwait--;
+            if (turnwait == 0)
+            {
+                // The target may have changed sides during the wait, so aim again here.
+                FaceTarget();
+                cvx = (float)hoko * WalkSpeed();
+                turncool = turncoolmax;
+            }
+            return;
+        }
+        if (turncool > 0)
+        {
+            turncool--;
+            return;
+        }
+        // Multiplying by facing makes the distance positive only for a target behind the enemy.
+        if (jump == Enum.MyJumps.Stand && (x - myMC[target].GetPosX()) * hoko > turnrange)
+        {
+            turnwait = turnwaitmax;
+            cvx = 0f;
+        }
+    }
+
 
     protected override void EBUnique (ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref Enum.EnemyNums _num, ref GameObject _layer, ref float _x, ref float _y, ref GameObject[] _parent, ref float[] _settei, ref bool _havekey, ref Sprite[] _Chr)
     {
@@ -93,8 +152,10 @@
         act = new float[10];
         jump = Enum.MyJumps.Stand;
         life = 40;
-        // Mathf.Sign returns 1 for zero, so a target at the same X makes the enemy face right.
-        hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
+        FaceTarget();
+        // Starting on cooldown keeps the enemy from stopping right after it appears.
+        turnwait = 0;
+        turncool = turncoolmax;
         sidewall = 0;
         Chr = _Chr;
         antime = new int[]{-1};
